In the two-way sign control part of the input report, the table of adjustments for the number of major road lanes goes wrong when a movement has fewer entries than the table has columns. Its follow-up headways slide left under the critical gap headings, so a reader takes one quantity for the other. The geometry adjustments table shows nothing at all when the site has no items. We want every value to stay under its own quantity's heading, and every place without a value to show the report's usual not-applicable text. Complete tables must look as they do today.

The number-of-lanes table has a heading with eight unit runs: runGapAccpUnit1 to runGapAccpUnit4 receive the critical gap unit, and runGapAccpUnit5 to runGapAccpUnit8 receive the follow-up headway unit. So the heading assumes four values of each quantity. The body makes no such assumption. Each row adds one gap cell per list entry and then one headway cell per list entry, whatever the length of the list.

That mismatch is the cause of the problem. A flow document table row places its cells from left to right in the order they are added, so nothing ties the first headway cell to the first headway column. It lands there only if exactly four gap cells come before it. With a shorter list the headways start too early, and the row still looks plausible because both quantities are plain numbers.

Take the minor left list with two entries. Today the row comes out as label, gap, gap, headway, headway, which is five cells. The two headways sit in the fourth and fifth cells, which are the third and fourth critical gap positions. With the change the row is label, gap, gap, two not-applicable cells, headway, headway, two more not-applicable cells. That is nine cells, and the first headway is the sixth, the first of its own group.

With four entries the result is the same both ways: one label, four gaps, four headways, nine cells. The filling step finds five cells after the gaps and nine after the headways, which are exactly its targets, so it adds nothing. That matters because a full table is probably the normal case, and it must not change.

I fill by target cell count, not by a number of missing entries. The helper looks at how many cells the row already holds and adds not-applicable cells until it reaches the requested total. This needs nothing from the lists except that they can be walked, which the code does already, so I make no assumption about a count property or about the element type. It also covers an empty list without a special case: the label is followed by eight not-applicable cells.

The obvious alternative is to match each entry to a column by its lane number, since the major road loops already read Major_num_lane. I decide against it for now. The minor loops never read that member, and I would have to confirm that their items carry it and which lane count each column stands for. Filling at the end of each quantity repairs the mix-up of the two quantities, which is the harmful part. It cannot tell which lane count is absent within a group, so if an entry in the middle is missing, the later ones still move left inside that group. I accept that limit.

Another option is to size the groups from the longest of the four lists. That would line the rows up with each other but not necessarily with the heading, because the heading has four units per quantity regardless. If all four lists held two entries, the headways would still fall under gap units. The heading is the right reference, so the number of columns per quantity becomes a constant, and the end positions of both groups are derived from it.

For the same reason I let the unit runs be written in a loop that uses this constant. For indexes 1 to 4 it writes the gap unit to the run with that number and the headway unit to the run four higher. The names reached are the same eight as now and the unit strings come from the same two data item names, so the heading text is unchanged. What I gain is that, for lists of up to four entries, the heading and the rows can no longer disagree about where the headways begin.

The major road row already has a notion of not applicable: entries with 3 or 5 lanes get a right-aligned cell holding _valueNAStr instead of a number. I reuse exactly that look for the filled cells by giving it one small method, and the major loops call it too. The condition on the lane number stays as it is. The filling is still needed there, because those placeholders appear only for entries that exist in the list.

The geometry table has a different form of the same gap. Its rows come only from the loop over the items, so with no items the row group ends up without rows and the existing comment even says that the padding then runs on an empty group. A reader is left with a bare heading and cannot tell whether the section has no adjustments or failed to fill. One row with the not-applicable text in the label, gap and headway positions answers that.

I test for this with the row count after the loop and not with a look at the item list beforehand, again to avoid relying on more than enumeration. In that row the first cell is left aligned, since it stands where the type label would, and the other two come from the same filling helper. As soon as one item exists the condition is false and the table is built as today.

Lists longer than four entries deserve a thought. Five entries give a label, five gaps and five headways, eleven cells, both now and afterwards. The filling never removes anything, so no value is dropped, but the fifth gap still falls beyond its group. Cutting values out of a report silently would be worse, and a fifth lane column would need a wider heading anyway, so I leave that case alone.

The methods are called without arguments, one after another, when the document content is created, and that stays true: no signature changes. The padding call still comes last in both tables, after the filled cells and the extra row exist, so the new cells get the same left and right padding as the others. The comments that describe the row layout, the cell count per row and the empty row group stop being accurate, so they are reworded along with the code.

A test should pin down the cell positions more than the texts. For a minor list of two entries it should expect nine cells with the first headway in the sixth; for four entries, nine cells and no not-applicable text; for an empty list, the label and eight not-applicable cells. On the major row an entry with 3 lanes should still show not applicable for both quantities. For the geometry table, no items should give one row of three not-applicable cells, and one item should give just its own row. Checking that all eight unit runs keep their units guards the heading loop.

@@ -2,9 +2,10 @@
  * Fills the two-way sign control sections of the input report from the site's model settings and
  * its sorted adjustment lists. Each method finds named elements in the document by name, writes
  * setting values or unit strings into text runs, and then (except for calibration) clears and
- * rebuilds a table's rows. Every method ends by applying left/right padding to its row group,
- * after all rows are in place. The methods share no state beyond the document elements and the
- * site data they read.
+ * rebuilds a table's rows. Places in a rebuilt table that have no value show the not-applicable
+ * text, so every value stays under the heading of its own quantity. Every populate method ends by
+ * applying left/right padding to its row group, after all rows are in place. The methods share no
+ * state beyond the document elements and the site data they read.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -32,22 +33,62 @@
         }
 
         /// <summary>
+        /// Number of value columns each quantity has in the number-of-lanes table. The heading
+        /// holds this many critical gap units, followed by as many follow-up headway units.
+        /// </summary>
+        private const int _adjNumLanesColumnsPerQuantity = 4;
+
+        /// <summary>
+        /// Cells a number-of-lanes row holds once its label and critical gaps are complete.
+        /// </summary>
+        private const int _adjNumLanesCellsToGapEnd = 1 + _adjNumLanesColumnsPerQuantity;
+
+        /// <summary>
+        /// Cells a number-of-lanes row holds once its follow-up headways are complete as well.
+        /// </summary>
+        private const int _adjNumLanesCellsToHeadwayEnd = _adjNumLanesCellsToGapEnd + _adjNumLanesColumnsPerQuantity;
+
+        /// <summary>
+        /// Cells in a geometry row: type label, critical gap and follow-up headway.
+        /// </summary>
+        private const int _adjGeometryCellsPerRow = 3;
+
+        /// <summary>
+        /// Creates a value cell that shows the not-applicable text in place of a number.
+        /// </summary>
+        private TableCell create2WaySignControlNACell()
+        {
+            return createValueCell(_valueNAStr, System.Windows.TextAlignment.Right, enumSITableCellSuperscript.Superscript);
+        }
+
+        /// <summary>
+        /// Appends not-applicable cells until the row holds the given number of cells. A row that
+        /// already has that many cells, or more, is left as it is.
+        /// </summary>
+        private void fill2WaySignControlRowWithNA(TableRow row, int cellCount)
+        {
+            while (row.Cells.Count < cellCount)
+            {
+                row.Cells.Add(create2WaySignControlNACell());
+            }
+        }
+
+        /// <summary>
         /// Builds four fixed rows (minor left, minor through, minor right, major turn). Each row
         /// holds a label cell, then one critical gap cell per list entry, then one follow-up
-        /// headway cell per entry.
+        /// headway cell per entry. Each quantity is filled up with not-applicable cells when the
+        /// list has fewer entries than the quantity has columns.
         /// </summary>
         private void populate2WaySignControlParaAdjsForMjorRdNumOfLanesTable()
         {
             #region Set units
 
-            (FindName("runGapAccpUnit1") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_critical_gap_adj");
-            (FindName("runGapAccpUnit2") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_critical_gap_adj");
-            (FindName("runGapAccpUnit3") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_critical_gap_adj");
-            (FindName("runGapAccpUnit4") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_critical_gap_adj");
-            (FindName("runGapAccpUnit5") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_followup_headway_adj");
-            (FindName("runGapAccpUnit6") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_followup_headway_adj");
-            (FindName("runGapAccpUnit7") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_followup_headway_adj");
-            (FindName("runGapAccpUnit8") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_followup_headway_adj");
+            // The critical gap units come first; the follow-up headway units continue the numbering.
+            for (int i = 1; i <= _adjNumLanesColumnsPerQuantity; i++)
+            {
+                (FindName("runGapAccpUnit" + i) as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_critical_gap_adj");
+                (FindName("runGapAccpUnit" + (_adjNumLanesColumnsPerQuantity + i)) as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_followup_headway_adj");
+            }
 
             #endregion
 
@@ -67,17 +108,20 @@
             TableRow.Cells.Add(createValueCell(TryFindResource("dialogGapAcceptanceTabItemTwoWaySignControl_AdjForMajorRdNumOfLanes_MinorRdLeft") as string, System.Windows.TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 
             // The same list is walked twice so values are grouped by quantity rather than
-            // interleaved. Entries for 2 and 4 lanes give: label, gap(2), gap(4), headway(2),
-            // headway(4).
+            // interleaved. Each group is then filled up to its column count, so the headways
+            // always start in the first headway column. Two entries a and b give: label, gap(a),
+            // gap(b), two not-applicable cells, headway(a), headway(b), two not-applicable cells.
             foreach (var item in Site.SortedTwowaySigControlAdjNumLanes_MinorLeft)
             {
                 TableRow.Cells.Add(createNumericValueCell(item.Critical_gap_adj, "numericdataitem_critical_gap_adj"));
             }
+            fill2WaySignControlRowWithNA(TableRow, _adjNumLanesCellsToGapEnd);
 
             foreach (var item in Site.SortedTwowaySigControlAdjNumLanes_MinorLeft)
             {
                 TableRow.Cells.Add(createNumericValueCell(item.Followup_headway_adj, "numericdataitem_followup_headway_adj"));
             }
+            fill2WaySignControlRowWithNA(TableRow, _adjNumLanesCellsToHeadwayEnd);
             rowGroup.Rows.Add(TableRow);
             #endregion
 
@@ -90,11 +134,13 @@
             {
                 TableRow.Cells.Add(createNumericValueCell(item.Critical_gap_adj, "numericdataitem_critical_gap_adj"));
             }
+            fill2WaySignControlRowWithNA(TableRow, _adjNumLanesCellsToGapEnd);
 
             foreach (var item in Site.SortedTwowaySigControlAdjNumLanes_MinorThrough)
             {
                 TableRow.Cells.Add(createNumericValueCell(item.Followup_headway_adj, "numericdataitem_followup_headway_adj"));
             }
+            fill2WaySignControlRowWithNA(TableRow, _adjNumLanesCellsToHeadwayEnd);
             rowGroup.Rows.Add(TableRow);
             #endregion
 
@@ -102,17 +148,19 @@
             TableRow = new TableRow();
             TableRow.Cells.Add(createValueCell(TryFindResource("dialogGapAcceptanceTabItemTwoWaySignControl_AdjForMajorRdNumOfLanes_MinorRdRight") as string, System.Windows.TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 
-            // The same two-pass layout again; each row's cell count follows the length of its own
-            // list.
+            // The same two-pass layout again; a list shorter than the heading is filled up, so
+            // its length does not move the headway cells.
             foreach (var item in Site.SortedTwowaySigControlAdjNumLanes_MinorRight)
             {
                 TableRow.Cells.Add(createNumericValueCell(item.Critical_gap_adj, "numericdataitem_critical_gap_adj"));
             }
+            fill2WaySignControlRowWithNA(TableRow, _adjNumLanesCellsToGapEnd);
 
             foreach (var item in Site.SortedTwowaySigControlAdjNumLanes_MinorRight)
             {
                 TableRow.Cells.Add(createNumericValueCell(item.Followup_headway_adj, "numericdataitem_followup_headway_adj"));
             }
+            fill2WaySignControlRowWithNA(TableRow, _adjNumLanesCellsToHeadwayEnd);
             rowGroup.Rows.Add(TableRow);
             #endregion
 
@@ -125,15 +173,18 @@
             // with 3 lanes shows the not-applicable text instead of its critical gap.
             foreach (var item in Site.SortedTwowaySigControlAdjNumLanes_Major)
             {
-                if (item.Major_num_lane == 3 || item.Major_num_lane == 5) TableRow.Cells.Add(createValueCell(_valueNAStr, System.Windows.TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                if (item.Major_num_lane == 3 || item.Major_num_lane == 5) TableRow.Cells.Add(create2WaySignControlNACell());
                 else TableRow.Cells.Add(createNumericValueCell(item.Critical_gap_adj, "numericdataitem_critical_gap_adj"));
             }
+            // Entries missing from the list altogether are covered here, as in the minor rows.
+            fill2WaySignControlRowWithNA(TableRow, _adjNumLanesCellsToGapEnd);
 
             foreach (var item in Site.SortedTwowaySigControlAdjNumLanes_Major)
             {
-                if (item.Major_num_lane == 3 || item.Major_num_lane == 5) TableRow.Cells.Add(createValueCell(_valueNAStr, System.Windows.TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                if (item.Major_num_lane == 3 || item.Major_num_lane == 5) TableRow.Cells.Add(create2WaySignControlNACell());
                 else TableRow.Cells.Add(createNumericValueCell(item.Followup_headway_adj, "numericdataitem_followup_headway_adj"));
             }
+            fill2WaySignControlRowWithNA(TableRow, _adjNumLanesCellsToHeadwayEnd);
             rowGroup.Rows.Add(TableRow);
             // Padding is applied once, after all four rows are added, so it reaches every cell.
             applyRowLeftRightPadding(rowGroup);
@@ -180,8 +231,18 @@
                 TableRow.Cells.Add(createNumericValueCell(item.Followup_headway_adj, "numericdataitem_followup_headway_adj"));
                 rowGroup.Rows.Add(TableRow);
             }
-            // Padding is applied after the loop, so with an empty item list it runs on an empty
-            // row group.
+            // Without any adjustment items a single not-applicable row is shown, so the heading
+            // does not stand alone.
+            if (rowGroup.Rows.Count == 0)
+            {
+                TableRow emptyRow = new TableRow();
+                // The first cell stands in for the type label, so it is left aligned like one.
+                emptyRow.Cells.Add(createValueCell(_valueNAStr, System.Windows.TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                fill2WaySignControlRowWithNA(emptyRow, _adjGeometryCellsPerRow);
+                rowGroup.Rows.Add(emptyRow);
+            }
+            // Padding is applied last, so it reaches the item rows and the not-applicable row
+            // alike.
             applyRowLeftRightPadding(rowGroup);
         }
     }
